Logging several field changes at once breaks when a value array is null or holds fewer than two entries. It fails with a bare index or null-reference error that does not say which field was wrong. Malformed entries should be rejected with an argument error that names the offending keys, and nothing should be logged for that call.

The dictionary overload of UpdateOperation reads each entry's array as before-and-after, at index 0 and index 1. Its doc comment only asks that every array have at least two elements. Nothing enforces that. A one-element array throws IndexOutOfRangeException at value[1], and a null array throws NullReferenceException. Neither says which key caused it. Because the projection is materialised with ToList before _workOperations is touched, a failure already leaves the log unchanged. The caller just gets an unhelpful exception from deep inside a lambda.

I will validate the dictionary up front. The check collects every key whose value is null or shorter than two and throws one ArgumentException against the operations parameter that lists them all. Listing all bad keys at once is more useful than stopping at the first. I considered silently skipping malformed entries, as unchanged ones are skipped, but that would quietly drop audit records. A loud argument error fits a logging method better. While in the projection, I will read item.Value instead of looking the key up again in operations. The result is the same and the lookup is redundant.

Edge cases: arrays longer than two keep working as before, and the extra elements are ignored. Null strings inside a well-formed array are still compared with != as today. The exception is thrown before the ??= line, so a work with no operations yet still has a null list afterwards, as it does now when the old code throws. The single-operation overload is untouched. The doc comment has to state the new contract. A test should check three things: an entry like {"Tel": ["1"]} raises ArgumentException mentioning "Tel", a null array is rejected the same way, and WorkOperations is unchanged after either failure.

For example, {"Tel": ["1","2"], "Name": ["A","A"]} still adds one Tel operation, from "[1]" to "[2]". {"Tel": ["1","2"], "Name": ["A"]} currently throws IndexOutOfRangeException. With the check, it throws ArgumentException whose message lists "Name", and no operation is added.

@@ -243,16 +243,28 @@
     }
 
     /// <summary>
-    /// Each value array holds the before value at index 0 and the after value at index 1, so every
-    /// array needs at least two elements. Unchanged entries are skipped, and changed ones are
+    /// Each value array holds the before value at index 0 and the after value at index 1. If any
+    /// array is null or has fewer than two elements, an ArgumentException naming every such key is
+    /// thrown and nothing is logged. Unchanged entries are skipped, and changed ones are
     /// logged with both sides in brackets. For example, {"Tel": ["1","2"], "Name": ["A","A"]} adds
     /// one Tel operation, from "[1]" to "[2]".
     /// </summary>
     public void UpdateOperation(string target, string creatorName, Dictionary<string, string[]> operations)
     {
+        var malformed = operations
+            .Where(item => item.Value == null || item.Value.Length < 2)
+            .Select(item => item.Key)
+            .ToList();
+        if (malformed.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Operation values must hold a before and an after value: {string.Join(", ", malformed)}",
+                nameof(operations));
+        }
+
         var items = operations
             .Select(item => {
-                var value = operations[item.Key];
+                var value = item.Value;
                 return value[0] != value[1] ? new WorkOperation(target, item.Key, $"[{value[0]}]", $"[{value[1]}]", creatorName) : null;
             })
             .Where(x => x != null)
